In both signature dialogs, tapping the lock changes the userfield value at once, so pressing Cancel still leaves the field locked or unlocked and the page is not refreshed to show it. Cancel should leave the field exactly as it was. The lock choice should take effect only together with the dialog's own confirming button, on the field the dialog was opened for. When adding a signature, changing just the lock must still be possible: Save should become available for it and must not store an empty drawing as a signature. Confirming otherwise behaves as today.

Both signature dialogs offer a lock toggle, and both attach HandleLockUserfieldSelect to it. That handler flips Selected on the button and immediately writes the result into IsLocked on the userfield value. The Cancel handlers do nothing but dismiss the dialog. So by the time someone presses Cancel the lock has already changed, and nothing puts it back. A signature choice waits for Reset or Save, while the lock sitting next to it does not.

Take a value with an empty TableName, in default edit mode, whose IsLocked is null. The toggle starts unselected. One tap sets Selected to true and IsLocked to true, and Cancel then closes the dialog. Today the value ends up locked. With the new behaviour the tap only records true as a pending choice, Cancel clears it, and IsLocked is still null afterwards.

There is a second, quieter problem in the same handler. The dialogs capture SelectUserfieldValue into ufValue when they open, and assign the signature to that captured value. The lock handler reads SelectUserfieldValue again on each tap. If the selection moves while a dialog is open, the signature and the lock would go to different fields. Confirming both against the one captured value removes that possibility.

I could snapshot IsLocked on opening and restore it on Cancel. That is a smaller change, but the value would still be modified while the dialog is undecided, and anything that reads or saves it meanwhile would see a choice nobody has confirmed. Holding the choice outside the value until confirmation is simpler to reason about: an unconfirmed dialog has written nothing to the field, so there is nothing to undo.

The two dialogs repeat the same opening steps, the same lock setup and the same closing sequence: create a saver, call TryAssignValue, call SetLockedFieldValue on GridPage or FormPage, recompute the display text, refresh, dismiss. Fixing the lock separately in each would leave two copies of a rule that has to stay identical. I therefore bring the shared parts into OpenSignatureDialog, which returns the confirming step as a delegate, and that delegate becomes the only code in these dialogs that writes to the value.

The delegate takes the signature id as text, with null meaning that no signature is to be assigned. Text suits it because the saver and SetLockedFieldValue are both already given the id through ToString. It also keeps "no row picked" apart from the row with Id 0: picking that row still passes "0" to the saver, while picking nothing passes null and skips the assignment altogether.

Order matters inside the confirming step. Today the lock is already on the value when the saver runs, because the tap wrote it earlier. SetLockedFieldValue and the saver may well look at the lock state, so I apply the pending lock first, then assign the signature, then refresh and dismiss. If someone picks the signature with id 12 and turns the lock on, the saver still works against a locked value and receives "12", just as it does now.

Deferring the lock exposes a gap in the drawing dialog. Save is enabled only when HasDrawChild reports a stroke. At present a user can lock a field there by tapping the lock and then pressing Cancel, odd as that is. Once Cancel really cancels, a lock change with an empty pad would have no way to be confirmed. So Save has to become available when a lock change is pending, even without strokes.

That in turn means the Save handler can now run with an empty pad, which the disabled button prevents today. Carrying on into the image code would store a blank picture and point the field at it. The handler therefore checks HasDrawChild first and, with no strokes, confirms with null and returns. For an empty pad and one lock tap, the new result is IsLocked set to true, no file, no UserSignature row and no new id assigned. Undo still depends on strokes alone.

The stroke-end handler needs to see the pending choice, so I keep it in a nullable bool field instead of a local variable. The drawing dialog adds its own click handler to the lock, which runs after the shared one and recomputes the buttons through CurrentDrawingImageView_DrawingEnd. Toggling back to the starting state sets the field to null again, so Save goes back to disabled if the pad is empty. One small consequence is that a double tap on a null IsLocked now leaves it null, where today it becomes false; the toggle compares against true, so both show as unlocked.

A field that outlives the dialog must not leak into the next one. It is cleared on opening, on Cancel and after confirmation. Clearing it only on opening would probably be enough for these two dialogs, but other drawing code in this partial class might share the stroke-end handler, and a stale choice would then enable Save there for no reason. SetCancelable(false) should keep the back button from closing the dialog behind those paths.

A failed file write keeps its current outcome. Today, if SaveSignature returns false, no value is assigned, the page is refreshed, the dialog closes, and any lock tap has already taken effect. Under the new flow savedSignatureId stays null, so the confirming step applies the pending lock, refreshes and closes. An exception in the transaction is different: confirmation is never reached, so the lock stays pending instead of being half applied.

HandleLockUserfieldSelect stays as it is. Other parts of the partial class may attach it for other userfield editors, and that still has to be checked before anyone removes it, so I only note in its summary that the signature dialogs no longer use it. ShowSelectSignatureView and ShowAddSignatureView keep their names and empty parameter lists, since the form and grid tab fragments both call them that way.

Tests should pin down the lock and the id together. For each dialog: tap the lock and cancel, and IsLocked is unchanged; tap it and confirm, and it changes on the value captured at opening even if SelectUserfieldValue has moved. In the picker, Reset without a row assigns nothing, and the top row assigns "0". In the drawing dialog, a lock tap alone enables Save but not undo, a second tap disables Save again, and saving an empty pad never calls SaveSignature.

@@ -2,7 +2,9 @@
  * Handles signature, association and split-document dialogs for the document detail screen, as one
  * part of the activity class. The signature picker and the drawing dialog both work on the
  * userfield value held in SelectUserfieldValue: the chosen or newly saved signature id goes
- * through a saver, and then the grid or form page is refreshed, depending on IsModernModel. The
+ * through a saver, and then the grid or form page is refreshed, depending on IsModernModel. Both
+ * open through OpenSignatureDialog, and a lock change waits in pendingSignatureLock until the
+ * dialog is confirmed, so cancelling leaves the value untouched. The
  * association dialog opens from the toolbar's right-hand text and has three tabs. It fills its
  * recent list asynchronously: LoadDocumentsByIDsAsync is started when the dialog opens, and
  * HandleDocumentsByIDsCompleted later binds the results to the doclist field set up there. Fields
@@ -40,69 +42,23 @@
     {
         /// <summary>
         /// Builds the picker from scratch on every call and leaves SelectSignature null until a row
-        /// is tapped. Reset then assigns only if a row was chosen; otherwise it just refreshes the
-        /// page and closes.
+        /// is tapped. Reset then assigns only if a row was chosen; otherwise it applies only a
+        /// changed lock, refreshes the page and closes.
         /// </summary>
         public void ShowSelectSignatureView()
         {
-            view = LayoutInflater.From(this).Inflate(Resource.Layout.selectusersignatures_alert, null);
-            AlertDialog.Builder dialog = new AlertDialog.Builder(this);
-            signatureDialog = PopupDialog.Create(this, view, dialogHeight: 370);
-            signatureDialog.SetCancelable(false);
-            signatureDialog.Show();
+            Action<string> confirm = OpenSignatureDialog(Resource.Layout.selectusersignatures_alert, "SELECT SIGNATURE", 370);
             ListView userSignaturelist = signatureDialog.FindViewById<ListView>(Resource.Id.signaturelist);
-
-            TextView ufLabel = signatureDialog.FindViewById<TextView>(Resource.Id.label);
-            ufLabel.Text = "SELECT SIGNATURE";
-
-            Button cancelBtn = signatureDialog.FindViewById<Button>(Resource.Id.cancelButton);
             Button resetBtn = signatureDialog.FindViewById<Button>(Resource.Id.resetButton);
-            // Captured once, so every handler in this dialog works on the field that was selected
-            // when the dialog opened, even if SelectUserfieldValue changes later.
+            // The list is built for the same field that the confirm step writes to.
             var ufValue = SelectUserfieldValue;
             SelectSignature = null;
 
-            cancelBtn.Click += (s, e) =>
-            {
-                signatureDialog.Dismiss();
-            };
-
-            _lockUFButton = signatureDialog.FindViewById<RadioButton>(Resource.Id.rdoLocked);
-            // The lock toggle is offered only for values with no TableName, and only in default
-            // edit mode or when the view model asks for the lock.
-            if (string.IsNullOrEmpty(ufValue.TableName))
-            {
-                if (DocumentEditType == DocumentEditType.Default || ViewModel.ShowLock)
-                {
-                    _lockUFButton.Visibility = ViewStates.Visible;
-                    _lockUFButton.Selected = ufValue.IsLocked == true;
-                    // Removing the handler before adding it keeps a single subscription, so one
-                    // tap cannot toggle the lock twice.
-                    _lockUFButton.Click -= HandleLockUserfieldSelect;
-                    _lockUFButton.Click += HandleLockUserfieldSelect;
-                }
-            }
             resetBtn.Click += (s, e) =>
             {
-                if (SelectSignature != null)
-                {
-                    // The saver receives the id as text. Picking the top row (Id 0) therefore
-                    // assigns "0".
-                    var saver = UserfieldValueSaverFactory.Create(ufValue, SelectSignature.Id.ToString());
-                    saver.TryAssignValue();
-                    if (IsModernModel)
-                        GridPage.SetLockedFieldValue(SelectSignature.Id.ToString());
-                    else
-                        FormPage.SetLockedFieldValue(SelectSignature.Id.ToString());
-                    // Recomputes the field's display text after assignment so the page shows the
-                    // new signature.
-                    Presenter.SetUFDisplayText(ufValue, ufValue.FieldOptions);
-                }
-                if (IsModernModel)
-                    GridPage.UpdateCell();
-                else
-                    FormPage.UpdateUI();
-                signatureDialog.Dismiss();
+                // The id is passed on as text. Picking the top row (Id 0) therefore assigns "0",
+                // while picking no row at all assigns nothing.
+                confirm(SelectSignature != null ? SelectSignature.Id.ToString() : null);
             };
 
             // Clear only matters when no matching signature userfield is found. In that case the
@@ -144,6 +100,88 @@
             });
         }
 
+        // Lock choice made in the open signature dialog. It is null while the toggle still matches
+        // the userfield value, and after the dialog has closed.
+        private bool? pendingSignatureLock;
+
+        /// <summary>
+        /// Opens a signature dialog and wires the parts both layouts share: title, cancel button
+        /// and lock toggle. The returned step confirms the dialog. It takes the id of the signature
+        /// to assign as text, or null to assign none. Only that step writes to the userfield value,
+        /// so cancelling leaves the value as it was.
+        /// </summary>
+        private Action<string> OpenSignatureDialog(int layoutId, string title, int height)
+        {
+            view = LayoutInflater.From(this).Inflate(layoutId, null);
+            signatureDialog = PopupDialog.Create(this, view, dialogHeight: height);
+            signatureDialog.SetCancelable(false);
+            signatureDialog.Show();
+
+            TextView ufLabel = signatureDialog.FindViewById<TextView>(Resource.Id.label);
+            ufLabel.Text = title;
+
+            // Captured once, so the signature and the lock both go to the field that was selected
+            // when the dialog opened, even if SelectUserfieldValue changes later.
+            var ufValue = SelectUserfieldValue;
+            pendingSignatureLock = null;
+
+            Button cancelBtn = signatureDialog.FindViewById<Button>(Resource.Id.cancelButton);
+            cancelBtn.Click += (s, e) =>
+            {
+                pendingSignatureLock = null;
+                signatureDialog.Dismiss();
+            };
+
+            _lockUFButton = signatureDialog.FindViewById<RadioButton>(Resource.Id.rdoLocked);
+            // The lock toggle is offered only for values with no TableName, and only in default
+            // edit mode or when the view model asks for the lock.
+            if (string.IsNullOrEmpty(ufValue.TableName))
+            {
+                if (DocumentEditType == DocumentEditType.Default || ViewModel.ShowLock)
+                {
+                    bool wasLocked = ufValue.IsLocked == true;
+                    _lockUFButton.Visibility = ViewStates.Visible;
+                    _lockUFButton.Selected = wasLocked;
+                    _lockUFButton.Click += (s, e) =>
+                    {
+                        _lockUFButton.Selected = !_lockUFButton.Selected;
+                        // Toggling back to the starting state leaves nothing to apply.
+                        if (_lockUFButton.Selected == wasLocked)
+                            pendingSignatureLock = null;
+                        else
+                            pendingSignatureLock = _lockUFButton.Selected;
+                    };
+                }
+            }
+
+            return signatureId =>
+            {
+                // The lock goes first, so the saver and the page already see the confirmed lock
+                // state when the signature is assigned.
+                if (pendingSignatureLock.HasValue)
+                    ufValue.IsLocked = pendingSignatureLock.Value;
+                pendingSignatureLock = null;
+
+                if (signatureId != null)
+                {
+                    var saver = UserfieldValueSaverFactory.Create(ufValue, signatureId);
+                    saver.TryAssignValue();
+                    if (IsModernModel)
+                        GridPage.SetLockedFieldValue(signatureId);
+                    else
+                        FormPage.SetLockedFieldValue(signatureId);
+                    // Recomputes the field's display text after assignment so the page shows the
+                    // new signature.
+                    Presenter.SetUFDisplayText(ufValue, ufValue.FieldOptions);
+                }
+                if (IsModernModel)
+                    GridPage.UpdateCell();
+                else
+                    FormPage.UpdateUI();
+                signatureDialog.Dismiss();
+            };
+        }
+
         /// <summary>
         /// Gives single-choice radio behaviour by hand: it clears every visible row, then marks the
         /// tapped one.
@@ -174,20 +212,13 @@
         /// <summary>
         /// Opens a drawing pad for a new signature. Save writes the stroke image to a file, records
         /// a UserSignature row in a transaction, and then assigns the new id to the selected
-        /// userfield.
+        /// userfield. With an empty pad, Save applies only a changed lock.
         /// </summary>
         public void ShowAddSignatureView()
         {
-            view = LayoutInflater.From(this).Inflate(Resource.Layout.saveusersignatures_alert, null);
-            AlertDialog.Builder dialog = new AlertDialog.Builder(this);
-            signatureDialog = PopupDialog.Create(this, view,dialogHeight:490);
-            signatureDialog.SetCancelable(false);
-            signatureDialog.Show();
+            Action<string> confirm = OpenSignatureDialog(Resource.Layout.saveusersignatures_alert, "ADD SIGNATURE", 490);
             ListView userSignaturelist = signatureDialog.FindViewById<ListView>(Resource.Id.signaturelist);
-            TextView ufLabel = signatureDialog.FindViewById<TextView>(Resource.Id.label);
-            ufLabel.Text = "ADD SIGNATURE";
-
-            Button cancelBtn = signatureDialog.FindViewById<Button>(Resource.Id.cancelButton);
+
             ufSaveBtn = signatureDialog.FindViewById<Button>(Resource.Id.saveButton);
             ImageView ufEditBtn = signatureDialog.FindViewById<ImageView>(Resource.Id.editButton);
             ufUndoBtn = signatureDialog.FindViewById<ImageView>(Resource.Id.undoButton);
@@ -222,7 +253,7 @@
             currentDrawingImageView.SetImageBitmap(bitmap1);
             currentDrawingImageView.Draw(canvas1);
             currentDrawingImageView.SetScaleType(ImageView.ScaleType.FitXy);
-            // Both buttons start disabled, because an empty pad has nothing to save or undo.
+            // Both buttons start disabled. A stroke enables both, a lock change only save.
             SetSaveAndUndoEnabled(false, false);
 
             ufEditBtn.Click += (s, e) =>
@@ -245,25 +276,23 @@
             };
 
             var ufValue = SelectUserfieldValue;
-            cancelBtn.Click += (s, e) =>
-            {
-                signatureDialog.Dismiss();
+            // Runs after the toggle handler from OpenSignatureDialog, so the button states are
+            // recomputed with the new lock choice.
+            _lockUFButton.Click += (s, e) =>
+            {
+                CurrentDrawingImageView_DrawingEnd(null, null);
             };
 
-            _lockUFButton = signatureDialog.FindViewById<RadioButton>(Resource.Id.rdoLocked);
-            if (string.IsNullOrEmpty(ufValue.TableName))
-            {
-                if (DocumentEditType == DocumentEditType.Default || ViewModel.ShowLock)
-                {
-                    _lockUFButton.Visibility = ViewStates.Visible;
-                    _lockUFButton.Selected = ufValue.IsLocked == true;
-                    _lockUFButton.Click -= HandleLockUserfieldSelect;
-                    _lockUFButton.Click += HandleLockUserfieldSelect;
-                }
-            }
-
             ufSaveBtn.Click += (s, e) =>
             {
+                // A lock change alone also enables save. An empty pad must not be stored as a
+                // signature, so only the lock is applied then.
+                if (!currentDrawingImageView.HasDrawChild())
+                {
+                    confirm(null);
+                    return;
+                }
+
                 // save image
                 Bitmap bitmap = currentDrawingImageView.GetImageBitmap(true);
                 // Halves the 750x100 canvas to 375x50 before encoding, so stored signatures keep
@@ -281,8 +310,9 @@
                 // share the same key.
                 var newSignatureId = ufService.GetNextSignatureId();
 
-                // Everything that follows runs only if the file was written. If the write fails,
-                // the page is still refreshed and the dialog closes, but no value is assigned.
+                // Stays null if the file cannot be written. The page is then still refreshed and
+                // the dialog closes with the lock choice applied, but no signature is assigned.
+                string savedSignatureId = null;
                 if (CXApplication.Current.FileService.SaveSignature(newSignatureId, data))
                 {
                     // Standard is used when no signature userfield matches this field's base id.
@@ -308,28 +338,19 @@
                         tx.Commit();
                     }
 
-                    // Assigns the id exactly as the select dialog does, so new and picked
-                    // signatures follow the same path.
-                    var newSaver = UserfieldValueSaverFactory.Create(ufValue, newSignatureId.ToString());
-                    newSaver.TryAssignValue();
-                    if (IsModernModel)
-                        GridPage.SetLockedFieldValue(newSignatureId.ToString());
-                    else
-                        FormPage.SetLockedFieldValue(newSignatureId.ToString());
-                    Presenter.SetUFDisplayText(ufValue, ufValue.FieldOptions);
-                }
-                if (IsModernModel)
-                    GridPage.UpdateCell();
-                else
-                    FormPage.UpdateUI();
-                signatureDialog.Dismiss();
+                    savedSignatureId = newSignatureId.ToString();
+                }
+                // The select dialog confirms through the same step, so new and picked signatures
+                // follow the same path.
+                confirm(savedSignatureId);
             };
         }
 
         /// <summary>
         /// Uses Selected rather than the radio's checked state as the toggle flag, and copies it
         /// into IsLocked on the value currently selected, which is not necessarily the one captured
-        /// when the dialog opened.
+        /// when the dialog opened. The signature dialogs do not attach this handler, because they
+        /// hold the lock choice in pendingSignatureLock until it is confirmed.
         /// </summary>
         private void HandleLockUserfieldSelect(object sender, EventArgs e)
         {
@@ -339,14 +360,15 @@
         }
 
         /// <summary>
-        /// Save and undo are both enabled exactly when the pad still holds at least one drawn
-        /// element.
+        /// Undo is enabled exactly when the pad still holds at least one drawn element. Save is
+        /// enabled then too, and also when a lock change is waiting to be confirmed.
         /// </summary>
         private void CurrentDrawingImageView_DrawingEnd(object sender, EventArgs e)
         {
             bool hasDraw = currentDrawingImageView.HasDrawChild();
+            bool saveEnable = hasDraw || pendingSignatureLock.HasValue;
             bool undoEnable = hasDraw;
-            SetSaveAndUndoEnabled(hasDraw, undoEnable);
+            SetSaveAndUndoEnabled(saveEnable, undoEnable);
         }
 
         /// <summary>
